Players whose level unlocks fewer than three gift buildings can break the send-gifts window, and a mystery gift can fail when no building is unlocked. Both should work with whatever buildings are available, so low-level players can still send gifts.

The building loop in updateGifts always runs three times. Each pass draws an index with RandomRange(0, buildingGifts.Count), reads buildingGifts at that index and then removes the entry, so the list shrinks by one per pass. Nothing checks that an entry is left. GenerateMysteryGift has the same gap: when r is 2 it indexes buildingGifts straight away, even if the list is empty. The list comes from GetAvailableGiftBuildings, which probably returns few entries or none at low levels.

Take two available buildings, say ids 5 and 9. Today the first two passes pick them both, and the third reads from an empty list, which throws whatever index comes back, so updateGifts never finishes. With a count check in the loop condition, the loop stops after two building gifts. With no buildings it adds none, and with three or more it still makes three picks from the same seed, so those players see the same buildings. I check the live count on every pass instead of putting Math.Min(3, buildingGifts.Count) in the condition, because that bound would fall as entries are removed and stop the loop too early.

For the mystery gift with r equal to 2 and an empty list, Range(0, 0) gives 0 and index 0 throws. I draw again there. Switching to coins would also avoid the failure, but it would double the coin share, whereas a redraw spreads the missing share over the remaining kinds. The coins and energy branches need no list, so every redraw has at least an even chance of ending. RequestItemScript also calls GenerateMysteryGift, so it gains the same protection with no change to the signature.

The summary that promises three buildings has to say up to three, and the comment on the one-in-four odds should speak of a single draw. Tests should pin zero, two and three available buildings giving zero, two and three building items, and repeated mystery draws with no buildings never returning MYSTERY_GIFT_BUILDING. InviteFriendsScript hands the same building list to Utils.GetRandomItemInt; how that copes with an empty list still has to be checked separately.

@@ -71,8 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Builds a fixed list: energy, coins, one mystery gift, up to four dinos, then three buildings, in
-	/// that order.
+	/// Builds the list in a fixed order: energy, coins, one mystery gift, up to four dinos, then up to
+	/// three buildings. Fewer buildings are added when the player's level unlocks fewer.
 	/// </summary>
 	private void updateGifts()
 	{
@@ -122,8 +122,10 @@
 		// Reseeded from the gift seed, so the building picks don't shift with how many numbers the
 		// dino loop used.
 		rand = new MersenneTwister(GameManager.Instance.GetGiftSeed());
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 3 && buildingGifts.Count > 0; i++)
 		{
+			// The picked index is removed so no building repeats; with only two available
+			// buildings, just two building items are added.
 			int randIndex = rand.RandomRange(0, buildingGifts.Count);
 			int buildingId = buildingGifts[randIndex];
 			buildingGifts.RemoveAt(randIndex);
@@ -183,7 +185,8 @@
 		gift.type = Gifts.GIFT_MYSTERY;
 		
 		// Unity's integer Range excludes the upper bound, so r is 0 to 3 and each kind has a
-		// one-in-four chance; 3 falls to the dino branch.
+		// one-in-four chance per draw; 3 falls to the dino branch. A building or dino draw with
+		// nothing to pick from is repeated, which leaves its share to the other kinds.
 		int r = UnityEngine.Random.Range(0, 4);
 		
 		if (r == 0) {
@@ -193,6 +196,9 @@
 			gift.param1 = Gifts.MYSTERY_GIFT_ENERGY;
 			gift.param2 = Gifts.GIFT_ENERGY_AMOUNT;
 		} else if (r == 2) {
+			// Drawn again if the player's level unlocks no gift building.
+			if (buildingGifts.Count == 0) return GenerateMysteryGift();
+			
 			gift.param1 = Gifts.MYSTERY_GIFT_BUILDING;
 			gift.param2 = buildingGifts[UnityEngine.Random.Range(0, buildingGifts.Count)];
 		} else {
